At the "Passcode or option:" prompt the only accepted replies are a passcode or an option number. A user who types "push" or "phone" gets "Invalid passcode. Try again", and the numbers shift whenever a device is enrolled or removed. That makes it hard to remember or script a choice.

The prompt should also accept a method name, ignoring case. "push" should pick the first push option, and a name followed by a number, such as "push2", should pick the second device offering that method. When the list is printed, it should say which names are available. Passcodes and option numbers must keep working exactly as before.

Today the reading loop in _readOptionAndGetAuthParameters sorts each reply by length alone. If the reply is longer than the digit count of the option total, it can only be a passcode and is checked against PASSCODE_PATTERNS. Otherwise it has to parse as an option number within range. A word like "push" is four characters, which is longer than "4" when there are four options. So it goes to the passcode branch, fails the pattern, and the user is told "Invalid passcode. Try again". That is a confusing answer to a reasonable reply, and a user has no way to select a method without reading the numbered list each time.

The numbering also depends on device order and capability order as _collectSupportedAuthOptions builds them. Adding a second phone, or a change in what a device reports, renumbers everything after it. A method name is stable in a way a position is not. That matters most for the read-only subclass, which probably supplies answers that were prepared in advance rather than typed after seeing the list.

I want the loop to recognise a method name before it applies the length split. There are two forms. The first is the exact factor string as it appears in the options, compared ignoring case, so "push", "PUSH" and "Phone" all work. It selects the first option carrying that factor, which is the lowest-numbered one in the printed list. The second is a factor name followed by one to three digits, such as "push2". The number counts only the options with that factor, so "push2" is the second push-capable device, not option 2 overall.

I considered folding this into the existing branches, for example by letting the passcode branch try a factor lookup when the pattern fails. But the length split is wrong for this purpose. A factor name short enough, relative to a very long option list, would land in the integer branch instead. Running the name check first, on every reply, avoids that. It cannot steal existing replies. Option numbers and digit-only passcodes contain no letters, so they match neither form. A 44-letter passcode contains no digits, so it cannot match the suffix form, and it will not equal a factor string. Every reply that is accepted today therefore takes the same path afterwards.

For the suffix form I use a new pattern, ^([A-Za-z_]+)(\d{1,3})$. The underscore class covers factor names such as mobile_otp, even though IsSupportedFactor filters that one out in the base class. Capping the number at three digits keeps Int32.TryParse safe. The exact-name check runs before the pattern, so a factor whose own name contains digits can still be chosen by typing its full name. It just cannot take the numbered form. I accept that, because the capabilities seen in practice are plain words.

One case needs its own message. If the reply names a factor that is listed but asks for a position beyond what exists, like "phone3" when only one phone option is present, falling through would print "Invalid passcode. Try again", which is misleading. So the lookup helper reports through an out parameter whether the reply named a known factor. When it did but no option matched, the loop prints "Invalid option. Try again", the same text the numeric branch uses for an out-of-range number, and prompts again. A word that names no listed factor falls through as today. For example, "mobile_otp" on a device that reports it, or just "hello", still gets "Invalid passcode. Try again" when it is longer than the option digit count.

Accepting a named option must fill authParameters exactly as choosing its number does: factor, device and display_name, with optionDisplayString left behind. The numeric branch already copies those three fields inline. Rather than duplicate them, I move the copy into a small private static helper and call it from both branches. The comment about which fields are copied moves with it. The result for a numbered choice is unchanged.

Discoverability is the other half. When ShouldDisplayOptions allows the list, GetAuthParameters will print a blank line and then one hint line after the numbered entries. The hint names the distinct factors in the order they first appear and shows the number form using the first factor, for example "Or type a method name (push, phone, sms); add a number, as in push2, for a later device with that method." The list is only printed when supportedOptions is non-empty, because the empty case returned earlier, so taking the first factor is safe. Distinct on LINQ to Objects keeps first-seen order, which matches the numbering. When a subclass suppresses the list, the hint is suppressed with it. The comment about the prompt still appearing is extended to mention method names as well as passcodes.

Take a concrete case. One phone, Office, reports push, phone and sms, and a second phone, Home, reports push. The options are 1 "Send push to Office", 2 "Phone call to Office", 3 "Use Office to authenticate using sms" and 4 "Send push to Home". Today the reply "push2" is five characters, longer than "4". It fails the passcode pattern, and the user sees "Invalid passcode. Try again" and is prompted again. With the new lines, "push2" matches the suffix form with factor push and position 2. It selects option 4 and returns factor push, device set to Home's device id, and display_name Home. "PUSH" selects option 1, and "sms" selects option 3.

Under the same devices, "phone3" today also ends in "Invalid passcode. Try again". Afterwards it names the listed factor phone, but only one phone option exists, so the loop prints "Invalid option. Try again" and re-prompts. "123456" still fails both name forms, passes PASSCODE_PATTERNS, and returns just passcode and factor. "2" still selects the phone call to Office, and "0" or an empty reply still gets "Invalid option. Try again".

Nothing changes before the loop for auto-push or for an empty option list. Both still return factor push and device auto without printing or reading. EchoOption still runs right after ReadLine and before any validation, so the read-only window echoes method names the same way it echoes numbers. The loop still has no attempt limit, as before. The existing messages are reused rather than reworded, so anything matching on them keeps working.

The comments need to stay true. The header paragraph says the loop runs until a reply is a valid passcode or option number, so it gains method names. The in-loop remark that anything longer than the printed numbers must be a passcode now holds only after the name check, so I qualify it. The numbering comment in GetAuthParameters stays as it is.

Tests should pin down several things. Method names ignore case. A bare name picks the lowest-numbered option with that factor. The numbered form counts within the factor, not across all options. An out-of-range suffix gives "Invalid option. Try again" and loops. Unknown words, and factors removed by IsSupportedFactor, still get the passcode error. Digit-only and 44-letter passcodes and plain option numbers return exactly what they return today. A test through the read-only subclass should show that the hint line is absent when ShouldDisplayOptions returns false and that a named reply is still accepted.

@@ -3,7 +3,8 @@
  * returns the parameter set for an authentication request. GetAuthParameters first builds the
  * choices with _collectSupportedAuthOptions. When auto-push is requested or no choice exists, it
  * returns an automatic push without reading input. Otherwise it prints the numbered list and loops
- * in _readOptionAndGetAuthParameters until a reply is a valid passcode or option number. Console
+ * in _readOptionAndGetAuthParameters until a reply is a valid passcode, option number or method
+ * name such as push or phone2. Console
  * output and input go through virtual Write, WriteLine and ReadLine, and EchoOption,
  * ShouldDisplayOptions and IsSupportedFactor are virtual hooks, so subclasses can change where
  * answers come from and which factors are offered.
@@ -25,6 +26,12 @@
         private const string PASSCODE_PATTERNS = "^(\\d{3,10}|[cbdefghijklnrtuv]{44})$";
 
         /// <summary>
+        /// A method name followed by a one to three digit position among the options with that
+        /// method, such as push2. A bare method name is matched separately, before this pattern.
+        /// </summary>
+        private const string FACTOR_NAME_PATTERN = "^([A-Za-z_]+)(\\d{1,3})$";
+
+        /// <summary>
         /// Prefers the display_name entry and falls back to name only when display_name is absent;
         /// a present but null or non-string value, or neither key, gives null.
         /// </summary>
@@ -81,10 +88,16 @@
                     var device = supportedOptions[i];
                     WriteLine(String.Format("{0}. {1}", i + 1, device["optionDisplayString"]));
                 }
+
+                // Method names are offered as well, since they stay valid when the numbering shifts
+                // because a device was added or removed. They are listed in first-seen order.
+                var factors = supportedOptions.Select(o => o["factor"]).Distinct().ToList();
+                WriteLine();
+                WriteLine(String.Format("Or type a method name ({0}); add a number, as in {1}2, for a later device with that method.", string.Join(", ", factors), factors[0]));
             }
 
             // The prompt is printed even when ShouldDisplayOptions suppressed the list, since a
-            // passcode can still be entered.
+            // passcode or method name can still be entered.
             WriteLine();
             Write("Passcode or option: ");
             return _readOptionAndGetAuthParameters(supportedOptions);
@@ -174,8 +187,24 @@
                 // well.
                 EchoOption(response);
 
-                // Anything larger than the numbers we've outputted is only acceptable if it is a passcode
-                if (response.Length > supportedOptions.Count.ToString().Length)
+                // Method names are tried first. Option numbers and passcodes never name a factor,
+                // so they still reach the branches below unchanged.
+                bool namesFactor;
+                var namedOption = _findOptionByFactorName(supportedOptions, response, out namesFactor);
+                if (namedOption != null)
+                {
+                    thereIsAnAcceptableResponse = true;
+                    _copyOptionParameters(namedOption, authParameters);
+                }
+                // A listed method with a position past its options, such as phone3 with one phone
+                // option, is reported as an invalid option rather than an invalid passcode.
+                else if (namesFactor)
+                {
+                    WriteLine("Invalid option.  Try again");
+                    thereIsAnAcceptableResponse = false;
+                }
+                // Past the method-name check, anything larger than the numbers we've outputted is only acceptable if it is a passcode
+                else if (response.Length > supportedOptions.Count.ToString().Length)
                 {
                     // The split is by length against the digit count of the option total. With 3
                     // options, "2" goes to option parsing, "12" fails the passcode pattern, and
@@ -211,12 +240,7 @@
                     else
                     {
                         thereIsAnAcceptableResponse = true;
-                        var option = supportedOptions[optionNum - 1];
-                        // Copies only the three fields used by the auth request;
-                        // optionDisplayString stays behind.
-                        authParameters["factor"] = option["factor"];
-                        authParameters["device"] = option["device"];
-                        authParameters["display_name"] = option["display_name"];
+                        _copyOptionParameters(supportedOptions[optionNum - 1], authParameters);
                     }
                 }
 
@@ -228,6 +252,53 @@
             } while (!thereIsAnAcceptableResponse);
 
             return authParameters;
+        }
+
+        /// <summary>
+        /// Matches a reply that names a listed factor, ignoring case, such as push or PHONE, which
+        /// picks the first option with that factor, or a factor followed by a number, such as push2,
+        /// which counts only the options with that factor. namesFactor is true whenever the reply
+        /// names a listed factor, even when the number is out of range and null is returned.
+        /// </summary>
+        private Dictionary<string, string> _findOptionByFactorName(IList<Dictionary<string, string>> supportedOptions, string response, out bool namesFactor)
+        {
+            namesFactor = false;
+            string factorName = response;
+            int position = 1;
+
+            if (!supportedOptions.Any(o => string.Equals(o["factor"], response, StringComparison.OrdinalIgnoreCase)))
+            {
+                var match = Regex.Match(response, FACTOR_NAME_PATTERN);
+                if (!match.Success || !Int32.TryParse(match.Groups[2].Value, out position))
+                {
+                    return null;
+                }
+                factorName = match.Groups[1].Value;
+            }
+
+            var matching = supportedOptions
+                .Where(o => string.Equals(o["factor"], factorName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matching.Count == 0)
+            {
+                return null;
+            }
+
+            namesFactor = true;
+            if (position <= 0 || position > matching.Count)
+            {
+                return null;
+            }
+            return matching[position - 1];
+        }
+
+        private static void _copyOptionParameters(Dictionary<string, string> option, Dictionary<string, string> authParameters)
+        {
+            // Copies only the three fields used by the auth request;
+            // optionDisplayString stays behind.
+            authParameters["factor"] = option["factor"];
+            authParameters["device"] = option["device"];
+            authParameters["display_name"] = option["display_name"];
         }
 
         /// <summary>
